The credits roll ends abruptly. The last section scrolls off the top of the screen, and the game jumps straight back to the options scene the moment the panel's bottom edge passes the top. The screen is black at that point, so the player gets no closing beat.

The roll should end on a closing "Thank you for playing!" line. That line should come to rest in the middle of the screen and stay there for a few seconds before the game returns to options. Back should still leave the credits at any time.

Today the credits are one black panel holding twelve labels, chained top to bottom in `SetWidgetLayout`. The panel starts at half the screen height. Its height is set to `SpecialNames.Y + SpecialNames.Height`, so it ends exactly at the bottom of the special-thanks names. `OnUpdate` moves the panel up by `0.05f*elapsedTime` while `sceneBackgroundPanel.Y > -sceneBackgroundPanel.Height`. Once that test fails it calls `ScreenManager.Instance.SwitchToOptionsScene()`, and it does so on every later frame too.

So the scene only ends after the whole panel has left the screen. For a stretch the player watches an empty black screen, and then the scene cuts away with nothing to mark the end. The class summary says the same: the scene returns once the panel has left the top.

What I want is one more label at the end of the panel, a closing message in the large studio-heading size. The roll should stop when that message is centred vertically, hold it for a fixed time, and then switch. I prefer stopping the panel to adding a separate overlay or a second panel. The existing chain of `Y + Height` placements already puts every label in panel coordinates, so the stop point follows directly from the new label's position.

The panel's top sits at `sceneBackgroundPanel.Y`, so a child's screen Y is the panel Y plus the child's Y. The closing label is centred when the panel Y equals half the screen height minus `ThanksLabel.Y + ThanksLabel.Height / 2`. That is `stopY`, computed each frame in `OnUpdate` from values `SetWidgetLayout` has already fixed.

While the panel is above `stopY` it keeps moving at the same rate. The next position is clamped to `stopY`, so a long frame cannot overshoot and leave the message off-centre. Once the panel is at `stopY`, a new `closingHoldTime` accumulates `elapsedTime`. The switch happens only when it reaches `ClosingHoldDuration`, which is 3000 units of elapsedTime. Judging by the 0.05 rate the old comment works through, elapsedTime is probably in milliseconds, which would make the hold about three seconds. The `stopY` in this new test is always below the starting position. The panel starts at half the screen height, the label sits at a positive Y inside it, and so the first frames always scroll.

Worked example, using the old comment's figures of a 544-high screen and a 1200-high panel. The old lines move the panel from 272 to -1200, a travel of 1472, and switch after 29440 units. None of the final 272 units of that travel scroll through with the last label already off the screen.

With the new lines, suppose the closing label lands at Y 1150 with height 50 inside the panel. Then `stopY` is 272 - 1150 - 25 = -903. The panel travels 1175, which takes 23500 units, and holds for 3000 more. The switch comes at 26500 units, and the last thing on screen is the message itself rather than black.

Several other parts of the class have to follow the new label:
- It needs a field and creation in `CreateWidgets`, styled like the studio heading: `LabelFontSize`, and its colour copied from `BeatnikLabel.TextColor`, so the "change FontColor recolours every label" comment stays true.
- It must be added to the panel with `AddChildLast` so it scrolls with the rest.
- It must be removed from the panel and nulled in `DeinitScene`.
- `closingHoldTime` is reset both in `CreateWidgets` and in `DeinitScene`, so a freshly initialised roll always holds for the full duration.
- In `SetWidgetLayout` the label goes two `yGap` below the special-thanks names, to set it apart from the sections. The panel height now ends at the label's bottom instead of at `SpecialNames`.
- The class summary, the panel-size comment and the example in `OnUpdate` all describe the old end test, so each gets rewritten to match.

The Back button is untouched. It is still a child of the scene, not the panel, and `back_pressed` still switches to options immediately. `ScreenManager` sometimes keeps this scene initialised through `DeinitAllBut`, so `InitScene` skips `CreateWidgets` on re-entry. In that case the panel and the hold timer carry on from where they were, just as the panel position already does today. I am not changing that behaviour.

One edge case is a taller screen. `stopY` is computed from `ActualScreenSize.Y` in the same frame, so the centring follows whatever size the layout used. The clamp handles any frame length, including a single huge one that would have jumped past the stop. The frame on which the panel reaches `stopY` does not count toward the hold. Accumulation starts on the next frame, which adds at most one frame to the hold.

A test should check three things. The panel Y never goes below `stopY`, however large the elapsed time. `SwitchToOptionsScene` is not called while `closingHoldTime` is below 3000. It is called once the hold passes 3000. A layout check should confirm that the panel height equals `ThanksLabel.Y + ThanksLabel.Height`, and that the label sits `2*yGap` below the special-thanks block.

@@ -7,8 +7,9 @@
 namespace SamuraiBeatdown
 {
     /// <summary>
-    /// Credits roll: one panel of labels scrolls up from mid-screen. The scene returns to the
-    /// options scene once the panel has left the top of the screen, or when Back is pressed.
+    /// Credits roll: one panel of labels scrolls up from mid-screen and stops once the closing
+    /// message is centred on screen. The scene returns to the options scene after that message
+    /// has been held for a few seconds, or when Back is pressed.
     /// </summary>
     public class CreditsScene : BaseScene
     {
@@ -33,6 +34,12 @@
         
         Label SpecialLabel;
         Label SpecialNames;
+        
+        Label ThanksLabel;
+        
+        // Time spent holding the closing message in the middle of the screen.
+        float closingHoldTime;
+        const float ClosingHoldDuration = 3000.0f;
 
         Button BackButton;
         
@@ -80,6 +87,8 @@
 
                 sceneBackgroundPanel.RemoveChild(SpecialLabel);
                 sceneBackgroundPanel.RemoveChild(SpecialNames);
+                
+                sceneBackgroundPanel.RemoveChild(ThanksLabel);
             }
             
             BeatnikLabel = null;
@@ -99,6 +108,9 @@
 
             SpecialLabel = null;
             SpecialNames = null;
+            
+            ThanksLabel = null;
+            closingHoldTime = 0.0f;
             
             BackButton = null;
             
@@ -179,6 +191,12 @@
             SpecialNames.Text = "Nadia Fox" + "\n" +
                                     "Oscar Reed";
             SpecialNames.TextColor = BeatnikNames.TextColor;
+            
+            ThanksLabel = GetLabel(LabelFontSize);
+            ThanksLabel.Text = "Thank you for playing!";
+            ThanksLabel.TextColor = BeatnikLabel.TextColor;
+            
+            closingHoldTime = 0.0f;
 
 
             sceneBackgroundPanel = new Panel ();
@@ -204,6 +222,8 @@
             sceneBackgroundPanel.AddChildLast(SpecialLabel);
             sceneBackgroundPanel.AddChildLast(SpecialNames);
             
+            sceneBackgroundPanel.AddChildLast(ThanksLabel);
+            
             // The button is added to the scene, not the panel, so it stays fixed while the panel
             // scrolls.
             BackButton = GetButton("/Application/assets/Buttons/Back.png","/Application/assets/Buttons/Back Pressed.png",null);
@@ -219,14 +239,25 @@
         {
             base.OnUpdate (elapsedTime);
             
-            // The panel moves up 0.05 per unit of elapsedTime until its top reaches -Height,
-            // meaning its bottom edge is at 0. For example, with a screen height of 544 and a
-            // panel height of 1200, it travels 272 + 1200 = 1472, which takes 29440 units of
-            // elapsedTime.
-            if (sceneBackgroundPanel.Y > -sceneBackgroundPanel.Height) {
-                sceneBackgroundPanel.SetPosition (sceneBackgroundPanel.X, sceneBackgroundPanel.Y - 0.05f*elapsedTime);
+            // The panel moves up 0.05 per unit of elapsedTime until the closing message is centred
+            // on screen, holds there for ClosingHoldDuration units of elapsedTime, then returns to
+            // the options scene. For example, with a screen height of 544 and the closing message
+            // at Y 1150 with height 50 inside the panel, the panel stops at 272 - 1150 - 25 = -903.
+            // It travels 272 + 903 = 1175, which takes 23500 units, and then holds for 3000 more.
+            float stopY = Game.Instance.ActualScreenSize.Y / 2 - (ThanksLabel.Y + ThanksLabel.Height / 2);
+            
+            if (sceneBackgroundPanel.Y > stopY) {
+                float nextY = sceneBackgroundPanel.Y - 0.05f*elapsedTime;
+                // Clamp so a long frame cannot carry the closing message past the centre.
+                if (nextY < stopY) {
+                    nextY = stopY;
+                }
+                sceneBackgroundPanel.SetPosition (sceneBackgroundPanel.X, nextY);
             } else {
-                ScreenManager.Instance.SwitchToOptionsScene();
+                closingHoldTime += elapsedTime;
+                if (closingHoldTime >= ClosingHoldDuration) {
+                    ScreenManager.Instance.SwitchToOptionsScene();
+                }
             }
         }
         
@@ -279,11 +310,15 @@
             SpecialNames.SetSize (Game.Instance.ActualScreenSize.X, 3*SpecialNames.Font.Size);
             SpecialNames.SetPosition (0.0f, SpecialLabel.Y + SpecialLabel.Height);
             
+            // The closing message sits two gaps below the last section and is where the roll stops.
+            ThanksLabel.SetSize (Game.Instance.ActualScreenSize.X, ThanksLabel.Font.Size);
+            ThanksLabel.SetPosition (0.0f, SpecialNames.Y + SpecialNames.Height + 2*yGap);
+            
             //The Panel
             sceneBackgroundPanel.SetPosition (0, Game.Instance.ActualScreenSize.Y / 2);
-            // The panel starts at half the screen height, and its height ends exactly at the last
-            // label's bottom. This lets the end test in OnUpdate wait for the whole roll to pass.
-            sceneBackgroundPanel.SetSize (Game.Instance.ActualScreenSize.X, SpecialNames.Y + SpecialNames.Height);
+            // The panel starts at half the screen height, and its height ends exactly at the closing
+            // message's bottom. OnUpdate stops the roll once that message is centred on screen.
+            sceneBackgroundPanel.SetSize (Game.Instance.ActualScreenSize.X, ThanksLabel.Y + ThanksLabel.Height);
             
             //The buttons
             BackButton.SetPosition (0.01f * Game.Instance.ActualScreenSize.X, Game.Instance.ActualScreenSize.Y - (0.01f * Game.Instance.ActualScreenSize.X) - BackButton.Height);
